The per-frame easing in Propulsion is harder to read and adjust than it should be. The boost is eased in an if/else whose two branches are identical, so the condition on the boost target decides nothing. The ease rates 5 and 20 are bare numbers. The speed and boost are eased through two slightly different spellings of the same lerp, and FixedUpdate computes the per-step movement twice. Please make the speed and the boost share one easing path with named rates. Movement, eased values and the emitted distance must stay exactly as they are today.

Today Update moves two values toward their targets. The speed uses Mathf.Lerp(m_speed, m_speedTarget, Time.deltaTime * 5.0f), with no clamp on the interpolation factor. The boost sits inside `if( m_speedBoostTarget > 0 )`, and both branches run the same statement: Mathf.Lerp(m_speedBoost, m_speedBoostTarget, Mathf.Clamp(Time.deltaTime*20,0,1)). The branch looks as if a positive target eases one way and a zero or negative target another, but the two lines match character for character. Anyone reading it has to diff them by eye to learn that the condition does nothing. Anyone who later changes one rate is likely to change only one branch and split the behaviour by accident.

The root cause is that "ease a value toward a target at some rate" is written out inline three times. Each copy uses its own literal and its own treatment of the factor, so the duplication and the magic numbers come from the same place. I will give that idea a single home: a small private method, EaseToward(current, target, rate), that returns Mathf.Lerp(current, target, Mathf.Clamp01(Time.deltaTime * rate)). I will also add two private constants, kSpeedEaseRate = 5.0f and kBoostEaseRate = 20.0f, next to the boost fields. Update then becomes two lines, one for the speed and one for the boost, and the dead conditional goes away.

One question is whether routing the speed through a clamped factor changes anything. Unity's Mathf.Lerp already clamps t to the range 0 to 1, so Lerp(a, b, 1.4) returns b either way. The explicit Clamp(…, 0, 1) on the boost was redundant for the same reason, and Clamp01 is the same operation under a shorter name. Adding the clamp to the speed path therefore does not alter a single result. It only makes the non-overshooting intent visible, which is the property the comment on the helper states.

I considered keeping the two lerps inline and only hoisting the literals into constants. That would leave the identical if/else in place or require deleting it separately, and the speed and boost lines would still read as two different formulas. A helper that takes the rate as a parameter is the smallest shape that makes "these are the same operation at different speeds" obvious. It stays private, so nothing outside the class gains a new surface.

The old comment above the speed lerp describes the speed rate only: "deltaTime × 5 each frame, about 8% per frame at 60 frames per second". Once the literal moves into a constant and the boost shares the code path, that comment is half the story. I will rewrite it to cover both rates. At 60 frames per second deltaTime is about 0.0167, so the speed factor is 0.0167 × 5 ≈ 0.083, roughly 8%, and the boost factor is 0.0167 × 20 ≈ 0.33, roughly 33%. As an example, take a speed of 30 with a target of 35 and a boost of 0 with a target of 0.5, in one 60 fps frame. Today the speed becomes 30 + 5 × 0.083 ≈ 30.42 and the boost becomes 0.5 × 0.33 ≈ 0.167. With the helper the numbers are identical, because the arithmetic is identical. With a long hitch frame of deltaTime 0.3, the boost factor is 6 and clamps to 1 both before and after, and the speed factor is 1.5. Lerp clamps that to 1 today, and Clamp01 now clamps it to 1 explicitly, so the speed lands exactly on its target in both cases.

FixedUpdate has a smaller case of the same problem. It computes m_forwardMovement * Time.fixedDeltaTime once to move the rigidbody. For the player it computes the same product again to report the distance through EchoSignalManager. I will compute the step into a local once and use it for both the position update and the magnitude. The value moved and the value emitted on "kPlayerMovedForward" stay the same vector, and now they are the same vector by construction rather than by coincidence. I keep m_forwardMovement as a field assignment, because it is written there today and removing the field is outside the scope of this change. The early return on PropulsionPaused stays ahead of all of this, so a paused game still neither moves nor emits.

The Speed setter assigns value to m_speed, then copies m_speed into m_speedTarget, then assigns value to m_baseSpeed. All three end up equal to value. I will write that as one chained assignment so the "snap everything together" meaning reads at a glance. CarScript sets propulsion.Speed and reads it back, and it calls SetTargetSpeed. Both public members keep their names, signatures and effects, so those call sites compile and behave as before.

There are some edge cases to keep in mind. A negative boost target was always eased the same way as a positive one, and it still is. A deltaTime of zero gives a factor of zero, so neither value moves, as before. The constants are private, so nothing in the program can depend on them, and the PropulsionPaused static is untouched.

A test should pin that, after one Update with a fixed deltaTime, the speed and the boost equal the values the previous inline formulas produce. Worked cases would include the 60 fps example above and an oversized deltaTime that clamps both factors to 1, and both a positive and a non-positive boost target to show the removed branch never mattered. A second check should run one FixedUpdate on a tagged player. It should confirm that the rigidbody position advances by exactly GetForwardMovement() × fixedDeltaTime and that the emitted float equals that step's magnitude.

@@ -21,6 +21,11 @@
 		float m_baseSpeed;
 		float m_speedBoostTarget;
 		float m_speedBoost;
+
+		// Fraction of the remaining gap to the target closed per second when easing the speed and
+		// the boost in Update.
+		const float kSpeedEaseRate = 5.0f;
+		const float kBoostEaseRate = 20.0f;
 		
 		void Awake(){
 			m_baseSpeed = m_speed;
@@ -31,9 +36,7 @@
 		public float Speed{
 			get { return m_speed; }
 			set { 
-				m_speed = value;
-				m_speedTarget = m_speed;
-				m_baseSpeed = value;
+				m_speed = m_speedTarget = m_baseSpeed = value;
 			}
 		}
 
@@ -66,15 +69,15 @@
 		
 		// Update is called once per frame
 		void Update () {
-			// Closes the gap to the target by deltaTime × 5 each frame, about 8% per frame at 60
-			// frames per second.
-			m_speed = Mathf.Lerp(m_speed,m_speedTarget,Time.deltaTime * 5.0f );
+			// Each frame closes deltaTime × rate of the gap to the target: about 8% per frame for the
+			// speed and about 33% for the boost at 60 frames per second.
+			m_speed = EaseToward(m_speed, m_speedTarget, kSpeedEaseRate);
+			m_speedBoost = EaseToward(m_speedBoost, m_speedBoostTarget, kBoostEaseRate);
+		}
 
-			if( m_speedBoostTarget > 0 ){
-				m_speedBoost = Mathf.Lerp(m_speedBoost,m_speedBoostTarget,Mathf.Clamp(Time.deltaTime*20,0,1));
-			}else{
-				m_speedBoost = Mathf.Lerp(m_speedBoost,m_speedBoostTarget,Mathf.Clamp(Time.deltaTime*20,0,1));
-			}
+		// Moves _current toward _target by deltaTime × _rate of the gap, never overshooting it.
+		float EaseToward( float _current, float _target, float _rate ){
+			return Mathf.Lerp(_current, _target, Mathf.Clamp01(Time.deltaTime * _rate));
 		}
 		
 		void FixedUpdate(){
@@ -85,15 +88,16 @@
             }
 			// move forward
 			m_forwardMovement = GetForwardMovement();
+			Vector3 step = m_forwardMovement * Time.fixedDeltaTime;
 			
 			// The position is set directly each physics step, so forward motion does not depend on
 			// rigidbody velocity.
-			m_rb.position = m_rb.position + m_forwardMovement * Time.fixedDeltaTime;
+			m_rb.position = m_rb.position + step;
 
             if (gameObject.CompareTag("Player"))
             {
                 // Only the player reports the distance covered this step.
-                EchoSignalManager.Instance.EmitSignal<float>("kPlayerMovedForward", (m_forwardMovement * Time.fixedDeltaTime).magnitude);
+                EchoSignalManager.Instance.EmitSignal<float>("kPlayerMovedForward", step.magnitude);
             }
 		}
 	}
